Locks report engine failures as BribeNexException, but the lock list does so from only one of its Add overloads. Searching, inserting, removing, indexing, counting, clearing, copying out or looping over a CalLockList can let a raw NativeException escape, and so can cloning a single CalLock. Callers therefore need two catch clauses depending on which member they happened to call. Every list member that reaches the underlying list, including each step of a foreach, should report engine failures as BribeNexException, as should cloning a lock. Read-only checks, results and all other exceptions should stay as they are.

The file's opening comment promises that engine errors reach callers as BribeNexException, and it ties that promise to the getters and setters of a lock. The list has no such promise. The summary on the typed Add says outright that only this overload converts a NativeException from the underlying list. That is an accurate description of an awkward situation, and the situation is what I want to change, not just the wording.

The cause is simple. Contains, IndexOf, Insert, Remove, the two indexers, Clear, RemoveAt and Count all call m_List directly with no try block around the call. Whatever the underlying list throws goes straight out. Since the typed Add already expects a NativeException from that list, I take it that the list can be backed by the engine, and then its other operations can probably fail in the same way.

The sharpest example is a pair of overloads. Suppose the engine refuses a new element. Calling Add with a value typed as CalLock gives the caller a BribeNexException. Passing the same lock typed as object selects the overload whose body, after the read-only check, is just a return of m_List.Add on the unwrapped value, and the caller gets the NativeException itself. With the new lines both calls end in BribeNexException, and a successful call through the object overload still returns the index that m_List.Add gives back.

CalLock.Clone has the same hole. It calls obj.Clone() on the binding with nothing around it, so a failing copy surfaces as NativeException from a class whose properties never do that. I put the same try and catch there, in the form the properties use. List operations that copy individual locks through this method then probably gain the conversion without needing a handler of their own.

Enumeration is the part that a plain try block does not solve. Both GetEnumerator methods hand m_List.GetEnumerator() to a wrapping enumerator and return. A try around that line covers only the opening of the enumerator. If the underlying list fetches elements lazily, the failure comes later, from MoveNext or Current inside the caller's foreach, long after the try block has been left.

So I need something that sits on the raw enumerator and converts at each step. I add a small private nested class that forwards Current, MoveNext and Reset inside try blocks, and one private method that opens the raw enumerator and wraps it. The typed GetEnumerator, the plain IEnumerable one and the CopyTo that takes an Array all go through that method. The existing wrapping enumerators keep their job of turning bindings into CalLock objects.

Take a list of three locks where fetching the second fails in the engine. Under the present lines a foreach yields the first lock and then throws NativeException on the second step. Under the new lines it yields the first lock and then throws BribeNexException at the same point. CopyTo with an Array of length 3 and index 0 behaves likewise: slot 0 is filled, then the converted exception is thrown. The loop condition in CopyTo does not change, so a short array still stops the copy quietly.

There is one detail in the nested class that I want to get right. An enumerator may also be disposable, and a consumer that tests for IDisposable would no longer find it if my class hid it. The nested class therefore implements IDisposable and passes the call on when the raw enumerator supports it, and does nothing otherwise. Whether CalLockEnumerator performs such a test still has to be checked, but forwarding is harmless either way. The new method returns IEnumerator, the same static type m_List.GetEnumerator() has, so both constructor calls should keep compiling.

I considered wrapping the list once in the constructor with a converting IList, so that no member would need its own handler. It is tempting, but that adapter would have to implement every IList member with the same try blocks, only one layer further away, and m_List would no longer be the object that was passed in. Keeping the handlers in the members follows the pattern that the properties already set, and a reader sees the conversion where the call is made.

The catch clauses name NativeException and nothing wider. An index of 5 on a list of two elements still produces whatever the underlying list throws for a bad index, presumably an ArgumentOutOfRangeException, and a value that is neither a binding nor a CalLock still fails its cast as before. Turning those into BribeNexException would hide programming mistakes behind an engine error, which is not what I am after.

The read-only check stays ahead of the try block in each mutator, so a read-only list still answers with NotSupportedException and its present message before m_List is touched. In the typed Remove I keep the order of the two calls, the containment test first and the removal second, and put both in one try block. The returned value is still the result of that first test.

Count, IsSynchronized, SyncRoot and IsFixedSize get the same treatment. Count is the one most likely to matter, because an engine-backed list may have to ask for it. The other three are unlikely to fail, but leaving them out would mean that the rule has exceptions somebody has to remember. One rule for everything that touches m_List is easier to state and to keep, even though it costs a few lines per property.

There is one visible consequence for callers. Code that today catches NativeException around one of these list calls, or around Clone on a lock, will no longer catch it there. That is the purpose of the change, and anyone who handles the typed Add already needs the BribeNexException clause. The engine exception is handed to the BribeNexException constructor exactly as the properties do it, so whatever detail that constructor keeps is available here too. The comments that describe the old split, at the top of the file and on the typed Add, need to say the new thing.

For tests I would use an IList stub that throws NativeException from a chosen member and drive every public member and explicit interface member through it, expecting BribeNexException each time. Separate cases should cover an enumerator that fails on MoveNext and one that fails on Current, through both the generic and the non-generic foreach, plus an enumerator that records its own disposal. I would also pin that a read-only list throws NotSupportedException without calling the stub at all, and that an out-of-range index comes through unconverted.

@@ -1,7 +1,8 @@
 /*
  * Exposes lock request settings as properties over a ComponentBinding, and adds a list type that
  * presents an IList of raw bindings as CalLock items. Each getter and setter calls one binding
- * accessor inside a try block, so engine errors reach callers as BribeNexException. The list
+ * accessor inside a try block, so engine errors reach callers as BribeNexException. The list calls
+ * its underlying IList under the same rule, and keeps to it on every step of an enumeration. It
  * stores only bindings. Values are unwrapped on the way in and wrapped in a fresh CalLock on every
  * read, so edits made through a wrapper taken from the list change the stored element. Copies at
  * both levels go through the binding's own Clone.
@@ -143,7 +144,10 @@
 		}
 
 		public object Clone() {
-			return new CalLock((ComponentBinding)(obj.Clone()));
+			try {
+				return new CalLock((ComponentBinding)(obj.Clone()));
+			}
+			catch(NativeException __ex) { throw new BribeNexException(__ex); }
 		}
 
 
@@ -176,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Only this overload converts a NativeException raised by the underlying list into a
-		/// BribeNexException.
+		/// Stores the unwrapped binding. A NativeException raised by the underlying list reaches the
+		/// caller as a BribeNexException, here and in every other member that calls that list.
 		/// </summary>
 		public void Add(CalLock value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
@@ -190,13 +194,23 @@
 		/// Comparison runs on the unwrapped binding, so a different CalLock wrapping the same
 		/// binding still matches.
 		/// </summary>
-		public bool Contains(CalLock value) { return m_List.Contains(UnwrapHelper(value)); }
-
-		public int IndexOf(CalLock value) { return m_List.IndexOf(UnwrapHelper(value)); }
+		public bool Contains(CalLock value) {
+			try {
+				return m_List.Contains(UnwrapHelper(value));
+			} catch (NativeException e) { throw new BribeNexException(e); }
+		}
+
+		public int IndexOf(CalLock value) {
+			try {
+				return m_List.IndexOf(UnwrapHelper(value));
+			} catch (NativeException e) { throw new BribeNexException(e); }
+		}
 
 		public void Insert(int index, CalLock value) {
 			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value));
+			try {
+				m_List.Insert(index, UnwrapHelper(value));
+			} catch (NativeException e) { throw new BribeNexException(e); }
 		}
 
 		/// <summary>
@@ -204,9 +218,11 @@
 		/// </summary>
 		public bool Remove(CalLock value) { 
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			bool containsBack = m_List.Contains(UnwrapHelper(value));
-			m_List.Remove(UnwrapHelper(value));
-			return containsBack;
+			try {
+				bool containsBack = m_List.Contains(UnwrapHelper(value));
+				m_List.Remove(UnwrapHelper(value));
+				return containsBack;
+			} catch (NativeException e) { throw new BribeNexException(e); }
 		}
 
 		/// <summary>
@@ -220,41 +236,59 @@
 		}
 
 		public IEnumerator<CalLock> GetEnumerator() {
-			return new CalLockEnumerator(m_List.GetEnumerator(), new ObjectTransform(Wrap));
+			return new CalLockEnumerator(OpenEnumerator(), new ObjectTransform(Wrap));
 		}
 
 
 		public int Add(object value) { 
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			return m_List.Add(UnwrapHelper(value));
-		}
-
-		public bool Contains(object value) { return m_List.Contains(UnwrapHelper(value)); }
-
-		public int IndexOf(object value) { return m_List.IndexOf(UnwrapHelper(value)); }
+			try {
+				return m_List.Add(UnwrapHelper(value));
+			} catch (NativeException e) { throw new BribeNexException(e); }
+		}
+
+		public bool Contains(object value) {
+			try {
+				return m_List.Contains(UnwrapHelper(value));
+			} catch (NativeException e) { throw new BribeNexException(e); }
+		}
+
+		public int IndexOf(object value) {
+			try {
+				return m_List.IndexOf(UnwrapHelper(value));
+			} catch (NativeException e) { throw new BribeNexException(e); }
+		}
 
 		public void Insert(int index, object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value));
+			try {
+				m_List.Insert(index, UnwrapHelper(value));
+			} catch (NativeException e) { throw new BribeNexException(e); }
 		}
 
 		object IList.this[int index] {
 			get {
-				return WrapHelper(m_List[index]);
+				try {
+					return WrapHelper(m_List[index]);
+				} catch (NativeException e) { throw new BribeNexException(e); }
 			}
 			set {
 				if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value); 
+				try {
+					m_List[index] = UnwrapHelper(value);
+				} catch (NativeException e) { throw new BribeNexException(e); }
 			}
 		}
 
 		public void Remove(object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Remove(UnwrapHelper(value)); 
+			try {
+				m_List.Remove(UnwrapHelper(value));
+			} catch (NativeException e) { throw new BribeNexException(e); }
 		}
 
 		public void CopyTo(Array array, int index) {
-			IEnumerator e = m_List.GetEnumerator();
+			IEnumerator e = OpenEnumerator();
 			while (e.MoveNext() && index < array.Length)
 				array.SetValue(WrapHelper(e.Current), index++);
 		}
@@ -277,14 +311,32 @@
 		private object UnwrapHelper(object o) { return o == null ? null : Unwrap(o); }
 
 
-		public int Count { get { return m_List.Count; } }
+		public int Count {
+			get {
+				try {
+					return m_List.Count;
+				} catch (NativeException e) { throw new BribeNexException(e); }
+			}
+		}
 
 		int ICollection<CalLock>.Count { get { return Count; } }
 		int ICollection.Count { get { return Count; } }
 
-		public bool IsSynchronized { get { return m_List.IsSynchronized; } }
-
-		public object SyncRoot { get { return m_List.SyncRoot; } }
+		public bool IsSynchronized {
+			get {
+				try {
+					return m_List.IsSynchronized;
+				} catch (NativeException e) { throw new BribeNexException(e); }
+			}
+		}
+
+		public object SyncRoot {
+			get {
+				try {
+					return m_List.SyncRoot;
+				} catch (NativeException e) { throw new BribeNexException(e); }
+			}
+		}
 
 		/// <summary>
 		/// Adds clones rather than the source wrappers. If this list is read-only, the first Add
@@ -297,12 +349,20 @@
 
 		public void Clear() { 
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Clear(); 
+			try {
+				m_List.Clear();
+			} catch (NativeException e) { throw new BribeNexException(e); }
 		}
 		void IList.Clear() { Clear(); }
 		void ICollection<CalLock>.Clear() { Clear(); }
 
-		public bool IsFixedSize { get { return m_List.IsFixedSize; } }
+		public bool IsFixedSize {
+			get {
+				try {
+					return m_List.IsFixedSize;
+				} catch (NativeException e) { throw new BribeNexException(e); }
+			}
+		}
 
 		public bool IsReadOnly { get { return readOnly; } }
 
@@ -311,7 +371,9 @@
 
 		public void RemoveAt(int index) { 
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.RemoveAt(index); 
+			try {
+				m_List.RemoveAt(index);
+			} catch (NativeException e) { throw new BribeNexException(e); }
 		}
 		void IList<CalLock>.RemoveAt(int index) { RemoveAt(index); }
 		void IList.RemoveAt(int index) { RemoveAt(index); }
@@ -319,15 +381,72 @@
 		public CalLock this[int index] {
 			// Each read builds a new wrapper, so two reads of one index return different CalLock
 			// objects over the same binding.
-			get { return (CalLock)WrapHelper(m_List[index]); }
+			get {
+				try {
+					return (CalLock)WrapHelper(m_List[index]);
+				} catch (NativeException e) { throw new BribeNexException(e); }
+			}
 			set {
 				if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value);
+				try {
+					m_List[index] = UnwrapHelper(value);
+				} catch (NativeException e) { throw new BribeNexException(e); }
 			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			return new WrappingEnumerator(m_List.GetEnumerator(), new ObjectTransform(Wrap));
+			return new WrappingEnumerator(OpenEnumerator(), new ObjectTransform(Wrap));
+		}
+
+		/// <summary>
+		/// Opens the underlying enumerator. Elements may be fetched only as the caller advances, so
+		/// the result converts engine errors on each later step too, not just here.
+		/// </summary>
+		private IEnumerator OpenEnumerator() {
+			try {
+				return new EngineErrorEnumerator(m_List.GetEnumerator());
+			} catch (NativeException e) { throw new BribeNexException(e); }
+		}
+
+		/// <summary>
+		/// Forwards to a raw enumerator and rethrows its NativeException failures as
+		/// BribeNexException. Elements are passed on as stored, without wrapping.
+		/// </summary>
+		private sealed class EngineErrorEnumerator : IEnumerator, IDisposable {
+			private IEnumerator inner;
+
+			internal EngineErrorEnumerator(IEnumerator inner) {
+				this.inner = inner;
+			}
+
+			public object Current {
+				get {
+					try {
+						return inner.Current;
+					} catch (NativeException e) { throw new BribeNexException(e); }
+				}
+			}
+
+			public bool MoveNext() {
+				try {
+					return inner.MoveNext();
+				} catch (NativeException e) { throw new BribeNexException(e); }
+			}
+
+			public void Reset() {
+				try {
+					inner.Reset();
+				} catch (NativeException e) { throw new BribeNexException(e); }
+			}
+
+			/// <summary>Does nothing when the raw enumerator is not disposable.</summary>
+			public void Dispose() {
+				IDisposable disposable = inner as IDisposable;
+				if (disposable == null) return;
+				try {
+					disposable.Dispose();
+				} catch (NativeException e) { throw new BribeNexException(e); }
+			}
 		}
 
 		/// <summary>
